A carnival round ends abruptly. The moment the clock runs out or the last coin goes, the scene switches straight back to the main scene. The countdown label still shows its last number, and the player never learns whether they cleared the board or how many coins were left. The round should instead stop, say whether the board was cleared (with the seconds to spare) or time ran out (with coins taken out of coins on the board), and hold that for a short, tunable time before returning. A hold of zero should keep today's immediate switch.

Today the whole ending lives inside one branch of `Update`. When `Time.time - startTime >= durationTime || coinsCount <= 0` holds, it destroys the ticking sound's object and flips `GameData.curSceneObject` off. It calls `GameData.SwitchScene( SceneType.eMain )`, flips the new current object on, clears `isStart` and sets `CarnivalScene.coinsCount` back to zero, all in one frame. The only feedback the player gets during a round is `leftTime`, which the other branch fills with `Mathf.CeilToInt( timeRest )`. The last thing the player sees is therefore "1" or whatever number stood when the last coin vanished, and then the main scene. Nothing tells them whether they won or ran out of time, and nothing records it.

What I want is a short result phase between "the round is over" and "go back to main". The round needs three states: running (`isStart`), finished and showing the result, and gone. I will add an `isFinished` flag and a `finishTime` stamp. The ending branch then calls a new `EndRound`, and a new `else if (isFinished)` branch waits until `Time.time - finishTime >= resultHoldTime` before calling `LeaveRound`, which does the scene switch. The scene switching lines move as they are into `LeaveRound`, so the way the main scene is brought back does not change, only when.

To say anything useful on the label I need to know how many coins the board started with. Right now that number exists only implicitly: the coin loop in `InitGrids` runs once per remaining cell in `posList` and bumps the static `coinsCount`. I will record `totalCoins = posList.Count` just before that loop. The cells a bomb took have already been removed by then, and every remaining cell becomes exactly one coin, so this equals the number of coins actually laid. `EndRound` can then work out how many left the board as `totalCoins - coinsCount`.

I am careful with what I call that number. Both coin items and bomb items decrement `CarnivalScene.coinsCount`, so "coins that left the board" is not the same as "coins the player picked up". I will call the field `removedCoins` and describe it that way, rather than claim it counts collections. I also clamp it into `0..totalCoins`. `coinsCount <= 0` is the clearing test, so the count can in principle go below zero if several decrements land in one frame. Without the clamp "removed" would exceed the total.

Whether the board was cleared is decided the same way the round's end already is: `clearedBoard = coinsCount <= 0`. If both conditions become true in the same frame, the player gets the clear, which seems the fair reading. For a clear I also keep the time left, `Mathf.Max( 0f, durationTime - elapsed )`, so a clear exactly at the deadline shows zero rather than a negative number. For a timeout I store zero.

`GetResultText` turns that into the label text. A clear shows "Clear! +Ns" and a timeout shows "Time up! removed/total". For the seconds I use `Mathf.CeilToInt`, the same rounding the running countdown uses, so the number on the result matches the number the player last saw ticking. I make the method `protected virtual` so a derived scene can phrase it differently. It only uses `string.Format` and `Mathf.CeilToInt`, which the file already uses for the sprite names and the countdown.

Take a 5×5 board where all three bombs are placed. That leaves 22 coins and `totalCoins` is 22. Suppose the clock runs out with 3 coins still on the board. Today the label last read "1" and the scene switches at once, with `coinsCount` reset to 0. Under the new code `removedCoins` is 19 and the label reads "Time up! 19/22" for two seconds before the same switch. Now suppose instead that the last coin goes at 6.4 seconds of the 10. Today the label last read "4" and the scene switches at once. Now `timeLeftAtEnd` is 3.6 and the label reads "Clear! +4s" during the hold.

The tests around the dungeon side rely on `CarnivalScene.coinsCount` reading 0 once a round has ended. So `EndRound` still sets it to 0 in the same frame the ending condition is met, exactly as today. The hold only delays the scene switch, not the reset. The "Clearing isStart makes this ending branch run once" comment moves with `isStart = false` into `EndRound` and stays true. The ending now runs once, and the new branch only runs while `isFinished` is set.

The hold opens one new gap. During those seconds the board's items are still on screen, and the coin and bomb items keep decrementing the static counter when touched. So `coinsCount` can drift below zero after the reset. Since `InitGrids` counts up from the current value, the next round would then start short. I close that in two places. `LeaveRound` sets `coinsCount` back to 0 again when it finally switches, and `Start` sets it to 0 before calling `InitGrids`. That makes the existing comment on `coinsCount++` false: it says Update's reset is the reason the count starts at zero. I rewrite it to say that `Start` zeroes the count before the board is built, and that `totalCoins` holds the same number for the result.

The ticking sound should stop when the round stops, not when the scene leaves, so its destruction goes into `EndRound`, after the result is recorded. I also set `tiktokSound` to null afterwards so nothing can try to destroy the same object twice. `Start` clears `isFinished`, `clearedBoard`, `removedCoins` and `timeLeftAtEnd` before the clock starts. A scene object that gets reused then does not carry an old result into a new round.

`resultHoldTime` is a public field defaulting to 2 seconds, so it can be tuned in the inspector like `leftTime`. If it is zero or below, `EndRound` calls `LeaveRound` straight away, which gives the old same-frame behaviour. The order inside that frame differs slightly: `isStart` and `coinsCount` are now reset before the scene switch rather than after it. `SwitchScene` probably does not read either, but that is the one ordering difference a caller could notice. I also expose `TotalCoins`, `RemovedCoins`, `ClearedBoard` and `TimeLeftAtEnd` as read-only properties. Other code can then read the outcome of the round that just finished without relying on the label text.

I considered putting the result on a separate label, or in a popup from the main scene. That would need a new scene element or knowledge of how the main scene takes parameters, and neither is something this class owns. `leftTime` is already the label the player watches for the whole round, so reusing it keeps the change inside the scene's own job. I also considered letting `SwitchScene` run at once and showing the result afterwards in main. Once `curSceneObject` is switched, this object is probably inactive and its `Update` stops, so the hold has to happen before the switch, here.

The header comment says `Update` ends the round and switches back to the main scene, which will no longer be the whole story. I update it to mention the result held for `resultHoldTime` seconds. A test should pin down several things. A timeout with coins left yields `ClearedBoard` false and the expected `RemovedCoins`. Clearing the last coin sets `ClearedBoard` with a non-negative `TimeLeftAtEnd`. `coinsCount` is 0 right after the ending frame and again after leaving, even if an item decrements it during the hold. A `resultHoldTime` of 0 switches in the same frame.

@@ -3,7 +3,9 @@
  * builds the scene layers. InitGrids then lays a tile on every cell, turns up to three cells into
  * bombs and the rest into coins, and counts the coins in the static coinsCount. The clock starts
  * only after the board is built. Each frame, Update shows the whole seconds left, or ends the
- * round once time runs out or no coins remain, switching back to the main scene.
+ * round once time runs out or no coins remain. The result (board cleared with the seconds to
+ * spare, or time up with the coins taken off the board) stays on leftTime for resultHoldTime
+ * seconds before the scene switches back to the main scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,40 @@
 public class CarnivalScene : SceneBase<CarnivalScene> {
     protected float durationTime = 10f;
     public UILabel leftTime;
+    /// <summary>
+    /// Seconds the result stays on leftTime after the round ends. Zero or less switches back to
+    /// the main scene in the same frame the round ends.
+    /// </summary>
+    public float resultHoldTime = 2f;
     protected float startTime;
     protected bool isStart;
+    /// <summary>
+    /// Set while the round is over and its result is being shown, until the scene switches.
+    /// </summary>
+    protected bool isFinished;
+    protected float finishTime;
+    /// <summary>
+    /// Number of coins laid on the board by InitGrids.
+    /// </summary>
+    protected int totalCoins;
+    /// <summary>
+    /// Coins that left the board before the round ended, kept within 0..totalCoins.
+    /// </summary>
+    protected int removedCoins;
+    /// <summary>
+    /// True when the round ended because no coins remained.
+    /// </summary>
+    protected bool clearedBoard;
+    /// <summary>
+    /// Seconds still on the clock when the board was cleared; zero when time ran out.
+    /// </summary>
+    protected float timeLeftAtEnd;
     private AudioSource tiktokSound;
+
+    public int TotalCoins { get { return totalCoins; } }
+    public int RemovedCoins { get { return removedCoins; } }
+    public bool ClearedBoard { get { return clearedBoard; } }
+    public float TimeLeftAtEnd { get { return timeLeftAtEnd; } }
 
 
     /// <summary>
@@ -161,10 +194,12 @@
         }
 
         //生成金币
+        // Every cell still in posList becomes exactly one coin, so its size is the round's total.
+        totalCoins = posList.Count;
         for (int k = 0; k < posList.Count; k++) {
             MakeCoins( (int) posList[k].x, (int) posList[k].y );
-            // coinsCount is static and counts up from its current value, which is why Update sets
-            // it back to zero when a round ends.
+            // coinsCount is static and counts up from its current value; Start sets it to zero
+            // before the board is built, so it ends up equal to totalCoins.
             coinsCount++;
         }
     }
@@ -193,6 +228,14 @@
 
         InitSceneLayers();
 
+        // Items touched while a previous result was shown may have pushed the static count below
+        // zero, so the count starts from zero here before the coins are counted.
+        coinsCount = 0;
+        isFinished = false;
+        clearedBoard = false;
+        removedCoins = 0;
+        timeLeftAtEnd = 0f;
+
         InitGrids();
         // The clock starts after InitGrids, so building the board does not eat into the round.
         startTime = Time.time;
@@ -204,15 +247,7 @@
             // The round ends on whichever comes first: durationTime has elapsed or coinsCount is
             // zero or below.
             if (Time.time - startTime >= durationTime || coinsCount <= 0) {
-                if (tiktokSound != null) {
-                    NGUITools.Destroy( tiktokSound.gameObject );
-                }
-                GameData.curSceneObject.SetActive( false );
-                GameData.SwitchScene( SceneType.eMain );
-                GameData.curSceneObject.SetActive( true );
-                // Clearing isStart makes this ending branch run once.
-                isStart = false;
-                CarnivalScene.coinsCount = 0;
+                EndRound();
             } else {
                 float timeRest = durationTime - (Time.time - startTime);
                 if (leftTime != null) {
@@ -222,7 +257,65 @@
                 }
                 Debug.Log( "time rest =>" + timeRest );
             }
+        } else if (isFinished) {
+            if (Time.time - finishTime >= resultHoldTime) {
+                LeaveRound();
+            }
         }
         base.Update();
     }
+
+    /// <summary>
+    /// Stops the clock and the ticking sound, records how the round went and shows the result on
+    /// leftTime. coinsCount is set back to zero in this same frame, as the round's end always did.
+    /// The scene switch waits resultHoldTime seconds, or happens now if that is zero or less.
+    /// </summary>
+    protected void EndRound() {
+        float elapsed = Time.time - startTime;
+        clearedBoard = coinsCount <= 0;
+        timeLeftAtEnd = clearedBoard ? Mathf.Max( 0f, durationTime - elapsed ) : 0f;
+        // Both coins and bombs take coins off the board, so this counts coins gone, not pickups.
+        removedCoins = Mathf.Clamp( totalCoins - coinsCount, 0, totalCoins );
+
+        if (tiktokSound != null) {
+            NGUITools.Destroy( tiktokSound.gameObject );
+            tiktokSound = null;
+        }
+        // Clearing isStart makes this ending branch run once.
+        isStart = false;
+        isFinished = true;
+        finishTime = Time.time;
+        CarnivalScene.coinsCount = 0;
+
+        if (leftTime != null) {
+            leftTime.text = GetResultText();
+        }
+        if (resultHoldTime <= 0f) {
+            LeaveRound();
+        }
+    }
+
+    /// <summary>
+    /// Text shown on leftTime once the round is over. A clear shows the seconds to spare, rounded
+    /// up like the countdown (3.6 s gives "Clear! +4s"); a timeout shows coins gone out of the
+    /// total, such as "Time up! 19/22".
+    /// </summary>
+    protected virtual string GetResultText() {
+        if (clearedBoard) {
+            return string.Format( "Clear! +{0}s", Mathf.CeilToInt( timeLeftAtEnd ) );
+        }
+        return string.Format( "Time up! {0}/{1}", removedCoins, totalCoins );
+    }
+
+    /// <summary>
+    /// Leaves the finished round for the main scene. coinsCount is zeroed again because items
+    /// touched while the result was shown may have lowered it.
+    /// </summary>
+    protected void LeaveRound() {
+        isFinished = false;
+        CarnivalScene.coinsCount = 0;
+        GameData.curSceneObject.SetActive( false );
+        GameData.SwitchScene( SceneType.eMain );
+        GameData.curSceneObject.SetActive( true );
+    }
 }
